The new-version dialog leaves no trace of what it did. It does not record the update size it was given or how that size was shown. It does not record which reminder entry was picked or what check date and startup flag went into Settings. When the form is dismissed without a menu choice, nothing notes that Result stayed at 0 by default. A reminder entry whose text does not start with a number makes int.Parse throw with no mention of the offending text. Debug output should cover each of these points so that update-check behaviour can be followed. The dialog's behaviour must not change.

The form has a narrow job. It takes a byte count, turns it into a megabyte string for the label and waits for one of two kinds of menu choice. Download sets Result to 1 and closes. Any of the five entries under "Remind me in" goes through mi_Click, which writes Settings.NextVersionCheckDate and Settings.CheckForNewVersionAtStartup, sets Result to 0 and closes. Callers only ever read Result, and the persistent effect lives in Settings, so nothing in the dialog itself shows which path ran. If the next version check turns up earlier or later than expected, nothing connects that to this form.

Several points are worth recording. The first is the input. updateSize is a long that is divided twice by 1024.0 and formatted with "{0:n2}". For 5242880 the label says "5.00 megabytes". For a zero or negative size, which probably means the caller failed to read the size, the label says "0.00" or a negative figure and nobody is told. I log the raw byte count beside the displayed string, plus a separate warning when the count is not positive. The label text stays exactly as it is.

The second is the wiring. The constructor loops over remindMenuItem.MenuItems and attaches mi_Click to each entry, and the comment above the loop says there are five. If an entry were added to or dropped from the designer section, the count would silently differ. Counting inside the loop and logging the total makes that visible at no cost. The loop body needs braces once it has two statements, which the file already uses elsewhere. I also log the platform, because the SetFontsSP call depends on it.

The third, and most important, is mi_Click. The switch keys on the lower-cased menu text, and the default branch takes the first word of the text and calls int.Parse on it. The existing comment says that renaming an item changes behaviour and that int.Parse throws when the first word is not a number. Today that exception surfaces with no hint of which text caused it. Before the parse, CheckForNewVersionAtStartup has already been set to true, so a failed parse leaves a half-applied state. I wrap the parse so that the menu text, the exception message and the fact that the startup flag was already set get logged, and then rethrow with a bare throw so the exception type and stack are unchanged. I considered int.TryParse with a fallback, but that would change behaviour by swallowing the error and picking some default delay, and the task asks for diagnostics only. Catching Exception rather than just FormatException covers OverflowException from a very long digit string as well, and since it always rethrows it changes nothing for callers.

For each branch I log what actually went into Settings. For "7 days" the present code sets the startup flag to true and the check date to DateTime.Now plus seven days. With the new lines the same happens, and lines report the item text, the day count 7, the date written and the flag. For "never" and "on next run" the date is one day in the past in both cases, and only the flag differs, as the comment in that switch says. Logging the flag next to the date makes the difference visible. The timestamps are formatted with the round-trip "o" specifier so the logged date is unambiguous.

The fourth is how the form closed. The doc comment on Result says that closing the form any other way leaves Result at its default of 0, the same as a postponement. That is correct, but it means a caller cannot tell "Remind me in 1 day" from the user backing out, and in the second case Settings is never touched. The Closing handler is empty today, and I use it for this. A private bool, set by both menu handlers just before they call Close, lets the handler log either the chosen Result or that no choice was made and Settings were left alone. Closing is raised for the handler-driven Close calls as well, so every path ends in exactly one closing line. The Load handler is also empty, and one line there marks when the dialog is actually shown, which separates construction from display.

For the output I use System.Diagnostics.Debug.WriteLine behind a small private static Log method that adds a time of day and the form's name as a prefix. Debug is in the standard library and exists on the Compact Framework this form targets, as the Platform.WindowsMobile check and SetFontsSP suggest. It needs one new using directive. PelnolorLib probably has its own logging of some sort, but nothing in this file calls it, so I would be guessing at its API. Debug.WriteLine calls compile away in release builds. That suits diagnostics of this kind, since the shipped dialog keeps exactly its current behaviour.

Nothing a caller relies on changes. Result keeps its name, its type and its values. The label text, the menu texts, the order of writes to Settings and the exception thrown for a non-numeric entry all stay as they are. The new field is private. The designer-generated InitializeComponent is not touched, because the Load and Closing handlers it hooks up already exist and only their bodies gain a line.

Some comments need care. The constructor comment about five items sharing mi_Click stays true. The comment in mi_Click says int.Parse throws when the first word is not a number, which also stays true, but I extend it to say the failing text is logged before the exception propagates. The doc comment on Result stays accurate as written.

A second example covers the dismissed case. If the dialog is closed without touching a menu, for instance through the platform's own close, then today Result is 0 and no line of code in the form runs. With the change, the Closing handler logs Result=0 and notes that no menu choice was made, so Settings were not changed. A Download tap logs the choice and then a closing line with Result=1.

A test for this form should confirm that each of the five reminder entries still produces the same Settings values as before, and that Download still yields Result 1. It should also check that a reminder item renamed to non-numeric text still throws from mi_Click, so the rethrow has not turned into a swallow. If Debug output can be captured with a listener, the closing line should appear exactly once per close, both when a menu choice was made and when none was.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelnolorLib;
 
@@ -31,6 +32,10 @@
         /// </summary>
         public int Result;
 
+        // Set by both menu handlers just before Close, so the Closing handler can tell a menu
+        // choice apart from the form being dismissed some other way.
+        private bool choiceMade;
+
         public NewVersionUpdateForm(long updateSize)
         {
             
@@ -42,15 +47,24 @@
 
             // This must follow InitializeComponent, because the reminder submenu items only exist
             // after it runs. Each of the five items shares the handler mi_Click.
+            int wiredCount = 0;
             foreach (MenuItem menuItem in remindMenuItem.MenuItems)
+            {
                 menuItem.Click += new EventHandler(mi_Click);
+                wiredCount++;
+            }
+            Log("wired " + wiredCount + " reminder menu items to mi_Click");
 
             // Bytes are converted to megabytes and shown with two decimals. For example, 5242880
             // bytes gives 5.0, which displays as "5.00".
             double numMB = updateSize / 1024.0 / 1024.0;
             string numString = String.Format("{0:n2}", numMB);
             versionLabel.Text = "A new version of Velmetor is available. The update is "+numString+" megabytes. Would you like to download it now?";
-
+            Log("update size " + updateSize + " bytes, shown as " + numString + " megabytes");
+            if (updateSize <= 0)
+                Log("warning: update size is not positive; the label shows " + numString + " megabytes");
+
+            Log("platform " + VelmetorAPI.Platform);
             if (VelmetorAPI.Platform == Platform.WindowsMobile)
                 PelnolorLib.Helpers.Tools.SetFontsSP(this);
             
@@ -60,11 +74,13 @@
         {
             MenuItem menuItem = (MenuItem)sender;
             DateTime oneDayAgo = DateTime.Now - new TimeSpan(1, 0, 0, 0);
+            Log("reminder item chosen: \"" + menuItem.Text + "\"");
 
             // The match is on the lower-cased menu text. "never" and "on next run" are handled by
             // name. Any other text must start with a whole number of days: "7 days" splits to "7",
             // and the next check becomes now plus 7 days. Renaming a menu item changes this
-            // behaviour, and int.Parse throws if the first word is not a number.
+            // behaviour, and int.Parse throws if the first word is not a number; the failing text
+            // is logged before the exception propagates.
             switch (menuItem.Text.ToLower())
             {
                 case "never":
@@ -72,19 +88,34 @@
                     // startup flag tells them apart: false for Never, true for On next run.
                     Settings.NextVersionCheckDate = oneDayAgo;
                     Settings.CheckForNewVersionAtStartup = false;
+                    Log("never: NextVersionCheckDate=" + oneDayAgo.ToString("o") + ", CheckForNewVersionAtStartup=false");
                     break;
                 case "on next run":
                     Settings.NextVersionCheckDate = oneDayAgo;
                     Settings.CheckForNewVersionAtStartup = true;
+                    Log("on next run: NextVersionCheckDate=" + oneDayAgo.ToString("o") + ", CheckForNewVersionAtStartup=true");
                     break;
                 default:
                     Settings.CheckForNewVersionAtStartup = true;
                     string[] words = menuItem.Text.Split(' ');
-                    int numDays = int.Parse(words[0]);
-                    Settings.NextVersionCheckDate = DateTime.Now + new TimeSpan(numDays, 0, 0, 0);
+                    int numDays;
+                    try
+                    {
+                        numDays = int.Parse(words[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("cannot read a day count from \"" + menuItem.Text + "\" (first word \"" + words[0] + "\"): " + ex.Message
+                            + "; CheckForNewVersionAtStartup is already true, NextVersionCheckDate unchanged");
+                        throw;
+                    }
+                    DateTime nextCheck = DateTime.Now + new TimeSpan(numDays, 0, 0, 0);
+                    Settings.NextVersionCheckDate = nextCheck;
+                    Log(numDays + " day(s): NextVersionCheckDate=" + nextCheck.ToString("o") + ", CheckForNewVersionAtStartup=true");
                     break;
             }
             this.Result = 0;
+            this.choiceMade = true;
             this.Close();
         }
 
@@ -179,18 +210,28 @@
 
         private void downloadMenuItem_Click(object sender, EventArgs e)
         {
+            Log("download chosen");
             this.Result = 1;
+            this.choiceMade = true;
             this.Close();
         }
 
         private void NewVersionUpdateForm_Load(object sender, EventArgs e)
         {
-
+            Log("dialog shown");
         }
 
         private void NewVersionUpdateForm_Closing(object sender, CancelEventArgs e)
         {
-
+            if (choiceMade)
+                Log("closing after a menu choice, Result=" + Result);
+            else
+                Log("closing without a menu choice, Result=" + Result + " (treated as postponed, Settings not changed)");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " NewVersionUpdateForm: " + message);
         }
     }
 }
